The coloured rows of a generated swatch can only run in a straight line from one saturation and lightness at the top to another at the bottom. A palette that goes from pale tints through vivid colours to deep shades therefore cannot be produced: a low or moderate saturation at both ends leaves the middle dull.

Callers should be able to give any number of saturation and lightness values, spread evenly from the first coloured row to the last, with the two lists free to differ in length. A null or empty list should be rejected. Existing calls must keep returning exactly the same colours.

Each coloured row today gets its saturation and lightness from one expression per channel: the start value plus the difference to the end value times t_height_colored. That factor runs from 0 on the first coloured row to 1 on the last. Two numbers per channel is all the caller can express, so every channel is a straight line down the grid, and no row can be more saturated than the more saturated of the two ends.

That is a real limit for a swatch. The familiar layout has pale tints at the top, the strongest version of each hue around the middle, and deep shades at the bottom. Lightness can fall steadily through that, but saturation has to rise and then fall again, which a single line cannot do. Passing an oversized end value does not help either: saturation from 0.3 to 1.5 climbs, hits the clamp at 1 and stays there, so it never comes back down.

Take height 4, which has three coloured rows at t = 0, 0.5 and 1, with saturation from 0.3 to 0.6 and lightness from 0.9 to 0.2. The present lines give the middle row saturation 0.45 and lightness 0.55, a washed-out band exactly where the vivid one belongs. With saturation values 0.3, 1 and 0.6 and lightness values 0.9, 0.5 and 0.2, the new lines give that row saturation 1 and lightness 0.5, while the outer rows stay where they are. At height 6 the factor also takes 0.25 and 0.75, and the saturations become 0.3, 0.65, 1, 0.8 and 0.6.

The smallest option would be one extra middle saturation and middle lightness as optional parameters. I decide against it because it only moves the limit: the next palette wants its peak a third of the way down, and the signature is already six parameters long. Optional parameters would also need some special value for "no middle", and since out-of-range numbers are accepted and clamped here, there is no float that is obviously free for that. A list of stops per channel covers the two-value case, the three-value case and anything beyond with the same arithmetic.

So I add an overload of GenerateColorSwatch that takes saturationStops and lightnessStops as float arrays, and the six-parameter method becomes a thin call into it with two stops per channel. The argument counts differ, so no existing call becomes ambiguous. Keeping a single body matters more to me than the small allocation of two arrays: two copies of the row loop would sooner or later disagree about the grayscale row or the handling of small heights.

The old results must not move, so I check the two-stop case closely. With two stops the position is t times 1, the segment start is held at 0, and the fraction within the segment is t itself. The value is then the first stop plus the difference times t, which is the same expression as today. The order of the argument checks holds as well: the hues are looked at first, then the height, and only then the stops, which the six-parameter form always fills.

The position needs care at the bottom row. With three stops and t = 1 it is 2, the index of the last stop, and reading the stop after it would run off the array. I hold the segment start at the stop count minus two, so the bottom row uses the last segment with a fraction of 1 and lands on the last stop. A single stop has no segment at all, so it gets its own branch and simply applies to every coloured row; that is a sensible way to say "constant saturation", and it lets one channel stay flat while the other has several stops. Because each channel is sampled separately, the lists need not match in length.

Clamping has to stay after the interpolation. If I clamped the stops first, a saturation running from 1.4 to 0.6 at height 4 would give 1, 0.8 and 0.6, while the present lines give 1, 1 and 0.6. I therefore clamp the sampled value inside the new helper. That makes the clamping in the column loop redundant, where it repeats the same work on the same row values for every column, so it goes away there without affecting any colour.

Small heights leave fewer rows than stops. Height 2 has one coloured row at t = 0, so it takes the first stop of each list, which matches today's use of the start values; the comment on that branch talks about "start" values and needs new wording. Height 3 has two coloured rows, at t = 0 and t = 1, so a middle stop is skipped. I prefer that to an exception, because a caller may well shrink the grid to fit a small screen, and the documentation of the overload says so.

A null or empty list is different, since there is nothing to sample. I reject it with an ArgumentException naming the parameter, as is already done for the hues. It is checked even at height 1, where no coloured row would read it, so a bad call fails at every height and not only once the grid grows.

Tests should pin the six-parameter form against fixed expected colours, including an out-of-range start such as 1.4, and compare it with the equivalent two-stop call. Beyond that I want three stops at heights 2, 3, 5 and 7, a single stop, lists of unequal length, and the ArgumentException for null and empty lists with the right parameter name.

@@ -20,6 +20,27 @@
         float startLightness,  // Lightness for the TOP ROW of the colored gradient (after grayscale)
         float endLightness)    // Lightness for the BOTTOM ROW
     {
+        // Two stops per channel are a single straight line from the top row to the bottom row.
+        return GenerateColorSwatch(
+            hueValuesForColumns,
+            height,
+            new[] { startSaturation, endSaturation },
+            new[] { startLightness, endLightness });
+    }
+
+    /// <summary>
+    /// Same grid, but saturation and lightness each pass through any number of stops, spread evenly
+    /// from the first coloured row to the last. The two arrays may differ in length, and a single
+    /// stop applies to every coloured row. Values between stops are interpolated and then clamped
+    /// to 0-1. With fewer coloured rows than stops, some stops are skipped; a lone coloured row
+    /// uses the first stop of each array.
+    /// </summary>
+    public static List<List<Color>> GenerateColorSwatch(
+        float[] hueValuesForColumns,
+        int height,
+        float[] saturationStops, // Saturations from the TOP to the BOTTOM colored row
+        float[] lightnessStops)  // Lightnesses from the TOP to the BOTTOM colored row
+    {
         if (hueValuesForColumns == null || hueValuesForColumns.Length == 0)
         {
             throw new ArgumentException("hueValuesForColumns array cannot be null or empty.", nameof(hueValuesForColumns));
@@ -27,6 +48,15 @@
         if (height < 1) // Need at least 1 row for the grayscale base, ideally more for color.
         {
             throw new ArgumentOutOfRangeException(nameof(height), "Height must be at least 1 for the grayscale row.");
+        }
+
+        if (saturationStops == null || saturationStops.Length == 0)
+        {
+            throw new ArgumentException("saturationStops array cannot be null or empty.", nameof(saturationStops));
+        }
+        if (lightnessStops == null || lightnessStops.Length == 0)
+        {
+            throw new ArgumentException("lightnessStops array cannot be null or empty.", nameof(lightnessStops));
         }
 
         int width = hueValuesForColumns.Length;
@@ -61,7 +91,7 @@
             // NaN.
             if (height <= 2) // If height is 1 (just grayscale) or 2 (grayscale + 1 colored row)
             {
-                t_height_colored = 0; // The single colored row uses the "start" S/L values
+                t_height_colored = 0; // The single colored row uses the first S/L stops
             }
             else // height > 2, so we have multiple colored rows
             {
@@ -70,20 +100,16 @@
                 t_height_colored = (float)(y - 1) / (height - 2);
             }
 
-            // Interpolate Saturation and Lightness for this entire row based on the 't_height_colored' factor
-            float currentSaturation = startSaturation + (endSaturation - startSaturation) * t_height_colored;
+            // Sample Saturation and Lightness for this entire row based on the 't_height_colored' factor.
             // With height 5 there are 3 coloured rows, at t = 0, 0.5 and 1.
-            float currentLightness = startLightness + (endLightness - startLightness) * t_height_colored;
+            float currentSaturation = SampleStops(saturationStops, t_height_colored);
+            float currentLightness = SampleStops(lightnessStops, t_height_colored);
 
             for (int x = 0; x < width; x++)
             {
                 // Every coloured row reuses the same hue for a column, so each column reads as one
                 // hue at different strengths.
                 float hue = hueValuesForColumns[x]; // Hue varies with the column
-
-                // Ensure currentSaturation and currentLightness are clamped within 0-1
-                currentSaturation = Math.Max(0, Math.Min(1, currentSaturation));
-                currentLightness = Math.Max(0, Math.Min(1, currentLightness));
 
                 Color cellColor = FromHsl(hue, currentSaturation, currentLightness);
                 coloredGradientRow.Add(cellColor);
@@ -92,6 +118,30 @@
         }
 
         return resultGrid;
+    }
+
+    // Returns the value at t (0 = first stop, 1 = last stop), clamped to 0-1.
+    private static float SampleStops(float[] stops, float t)
+    {
+        float value;
+        if (stops.Length == 1)
+        {
+            value = stops[0];
+        }
+        else
+        {
+            // With 3 stops the position runs from 0 to 2, so t = 0.25 is halfway from stop 0 to 1.
+            float position = t * (stops.Length - 1);
+            // At t = 1 the position is the last stop itself, which has no stop after it, so the
+            // last segment is used up to its end.
+            int segmentStart = Math.Min((int)position, stops.Length - 2);
+            float from = stops[segmentStart];
+            float to = stops[segmentStart + 1];
+            value = from + (to - from) * (position - segmentStart);
+        }
+
+        // Clamped after interpolating, so an out-of-range stop still sets the slope of its segment.
+        return Math.Max(0, Math.Min(1, value));
     }
 
     private static Color FromHsl(float hue, float saturation, float lightness)
